The results screen shows the XP, currency and event-point totals as finished numbers the moment they are filled in, so a win feels flat. We want the totals to be able to count up together from zero over a duration that designers set on the rewards panel. The count should wait while the panel is fully transparent, keep running when game time is paused, always end on the exact totals, and start over if the panel is filled again. Panels without a duration must keep showing final totals immediately, and existing callers must not have to change.

Today the overview writes its two numbers once. PopulatePlayerResultsOverview formats totalCurrency through TextFormatter.Cash and totalXP through TextFormatter.Commas, substituting 0 for null, and assigns the results straight to the Text components. The event variant calls that method and then assigns the event points the same way. Nothing remembers the raw numbers afterwards, so there is nothing from which an intermediate value could be worked out on a later frame.

That is the first thing to change: the amounts have to outlive the call. I keep xp as an int, currency as a long and eventPoints as a nullable int. The nullable one carries meaning, because the plain overview hides the event row and does not touch its text. With eventPoints at null, the shared writing code skips that text, so the plain path still leaves it alone, including when an event result was shown earlier.

The duration belongs in the inspector beside the other serialized fields, since it is a matter of feel and designers should tune it. I default countUpSeconds to 0, and anything at or below zero means no counting at all. A panel that was saved without this field takes the initializer's value, so every existing screen keeps its present behaviour until somebody chooses a duration.

The obvious alternative is a coroutine started from the populate methods. I decide against it because Unity refuses to start a coroutine on an inactive object, and a results panel may well be filled before it is switched on. An Update method has no such problem: it simply does not run until the object is active, and then the count begins. When no count is in progress it returns on its first check, so the idle cost is negligible.

Activity alone is not enough, though. The component already holds a CanvasGroup, which probably serves to fade this panel in. If the count ran while alpha is 0, the player could see only the finished numbers, which defeats the purpose. So Update holds the count while canvasGroup.alpha is zero or lower, and treats an unassigned group as visible. Whether the fade really goes through this group still has to be checked in the scene; if it does not, the hold should merely never trigger.

For the clock I use Time.unscaledDeltaTime. With scaled time, a game that sets its time scale to 0 at the end of a ride would leave the totals stuck at zero, and a results screen showing wrong totals is worse than one without animation. The price is that a long frame makes the numbers jump ahead, which I accept because the end value is unaffected.

The end value needs care. Currency is a long, and multiplying it by a floating-point progress can lose low digits. CountedPart therefore returns the total itself once progress reaches 1, and only the intermediate values go through a double and are truncated. ShowTotals passes exactly 1 whenever isCountingUp is false, so the last write never depends on how elapsed time happens to divide by the duration. It also means no division takes place when the duration is zero.

Take XP of 300, currency of 5000 and 40 event points. Under the present lines the formatters receive 300, 5000 and 40 during the call itself. With countUpSeconds left at 0 they receive those same numbers during the call. With it set to 2, the call writes zeros, and half a second into the visible count progress is 0.25, so they receive 75, 1250 and 10. Once two seconds have been counted, they receive 300, 5000 and 40, and counting stops.

The event method needs attention because it builds on the plain one. By the time the plain overview returns, the count has been reset and the XP and currency texts written, but the event points are not yet known. Storing them and calling ShowTotals once more is enough: no frame has passed, so elapsed time is still zero and all three numbers share one start. The XP and currency texts are written twice with the same values, which is harmless and simpler than a separate start path.

A null amount needs no special case. It is still stored as 0, its row is still hidden by the SetActive calls that follow, and counting from 0 to 0 only rewrites the same text. Filling the panel again in the middle of a count goes through StartCountUp, which clears the elapsed time, so the new totals start from zero instead of inheriting progress from the old ones.

The public signatures stay as they are. FinalResultsView passes XPWon, WinRewardCurrencyAmount and, for events, EventPointsWon, and those calls compile and behave as before with the default duration. It also has an animator builder, and I still have to check that nothing there animates or reads these texts before a duration is set on a live panel. The comment at the top of the file should mention the optional count, since the totals are no longer necessarily final when the call returns.

A test should pin down the default first: with no duration, all texts hold the final formatted totals as soon as the call returns. With a duration, it should check zeros right after the call, no progress while the group's alpha is 0, and exact totals at the end, using a currency amount too large for a double to hold exactly. Two more cases matter: a second fill during a count restarts from zero, and a plain overview after an event one leaves the event text untouched.

@@ -2,6 +2,8 @@
  * Fills the rewards panel of the results screen: the XP and currency totals, an optional
  * event-points row with the current stage's themed icon, and one collectible entry per granted
  * collectible. FinalResultsView passes the returned collectible list to its animator builder.
+ * When a count-up duration is set in the inspector, the totals run up from zero together once the
+ * panel can be seen; without one they show their final values at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,20 @@
         [SerializeField]
         CanvasGroup canvasGroup;
 
+        // Seconds the totals take to count up from zero. At zero or below they show at once.
+        [SerializeField]
+        float countUpSeconds = 0f;
+
+        // The totals to end on. eventPoints is null while the event row is unused, which leaves
+        // that row's text alone.
+        int xp;
+        long currency;
+        int? eventPoints;
+
+        // Seconds counted so far, and whether the count still has some way to go.
+        float countUpElapsed;
+        bool isCountingUp;
+
         public List<FinalResultsCollectible> PopulateCollectibles(FinalResultsData data)
         {
             var collectiblesGrantedByType = data.CollectiblesGranted;
@@ -92,8 +108,10 @@
             // A null amount still formats as 0 but hides its row, and the event row is always
             // hidden here. For example, totalXP null with totalCurrency 500 shows only the
             // currency row.
-            playerCurrencyText.text = TextFormatter.Cash(totalCurrency ?? 0);
-            playerXPText.text = TextFormatter.Commas(totalXP ?? 0);   
+            currency = totalCurrency ?? 0;
+            xp = totalXP ?? 0;
+            eventPoints = null;
+            StartCountUp();
             playerCurrency.gameObject.SetActive(totalCurrency != null);
             playerXP.gameObject.SetActive(totalXP != null);
             eventPlayerPoints.gameObject.SetActive(false);
@@ -104,7 +122,9 @@
         {
             // Reuses the plain overview, which hides the event row, then turns that row back on.
             PopulatePlayerResultsOverview(totalXP, totalCurrency);
-            eventPlayerPointsText.text = TextFormatter.Commas(totalEventPoints);
+            // Any count has only just been started, so the event points join it from zero.
+            eventPoints = totalEventPoints;
+            ShowTotals();
             eventPlayerPoints.gameObject.SetActive(true);
 
             // Both the static and the tweenable event icons get the current stage's icon, so the
@@ -113,5 +133,51 @@
             eventIcon.sprite = icon;
             eventTweenableIcon.sprite = icon;
         }
+
+        void Update()
+        {
+            if (!isCountingUp)
+            {
+                return;
+            }
+
+            // Holds the count while the panel is fully transparent, so none of it is missed.
+            if (canvasGroup != null && canvasGroup.alpha <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time lets the totals reach their final values even while the game is paused.
+            countUpElapsed += Time.unscaledDeltaTime;
+            isCountingUp = countUpElapsed < countUpSeconds;
+            ShowTotals();
+        }
+
+        void StartCountUp()
+        {
+            countUpElapsed = 0f;
+            isCountingUp = countUpSeconds > 0f;
+            ShowTotals();
+        }
+
+        // Writes every total as far as the count has come, or in full when nothing is counting.
+        void ShowTotals()
+        {
+            var progress = isCountingUp ? countUpElapsed / countUpSeconds : 1f;
+
+            playerCurrencyText.text = TextFormatter.Cash(CountedPart(currency, progress));
+            playerXPText.text = TextFormatter.Commas((int)CountedPart(xp, progress));
+
+            if (eventPoints.HasValue)
+            {
+                eventPlayerPointsText.text = TextFormatter.Commas((int)CountedPart(eventPoints.Value, progress));
+            }
+        }
+
+        static long CountedPart(long total, float progress)
+        {
+            // The finished total skips the floating-point step, which could round a large amount.
+            return progress >= 1f ? total : (long)(total * (double)progress);
+        }
     }
 }
